Queue entries whose file has no song in the collection are missing from the playing view, and the first time the user drags or removes a song there, those entries silently vanish from the play queue too. Rearranging or removing what is listed must leave the unlisted entries queued, each staying behind the song it followed, or behind the nearest earlier one left if that song is removed. This holds even when every listed song is removed. When an unlisted file's song later joins the collection, it should appear in the list at its place in the queue.

The view treats its song list as if it were the queue, and it is not. EnqueuedChanged receives file paths, asks MusicCollection.FindSong for each one, and adds only the non-null results to the list it hands to SelectionManager.Replace. A path without a song is dropped at that point, and nothing records that it was ever there.

That is harmless for display, because there is no Song to show. It becomes harmful on the way back. HandleDropped and Remove both collect song.Path from SelectionManager.Values and pass the result to PlayQueue.Update as the complete new queue. Whatever the list could not show is therefore deleted from the queue by an action that had nothing to do with it.

Take a queue of a.mp3, x.mp3, b.mp3 where x.mp3 has no song. The list shows a and b. If the user drags b above a, the present code writes b.mp3, a.mp3, and x.mp3 is gone. If the user removes a instead, the present code writes only b.mp3. In both cases the user sees a correct list and gets no hint that an entry was lost.

So the view has to remember the whole queue, not just the part it can draw. I want one ordered record of entries, each holding the file and the song found for it, with null meaning that the entry is not listed. The list is then derived from that record, and a write back merges the list's new order with the unlisted entries.

The song has to be stored when the queue arrives rather than looked up again when writing. Suppose a song is listed, then leaves the collection, and the user then removes it from this view. A fresh lookup would find nothing, mistake the entry for an unlisted one and put it back in the queue. With the song kept in the entry, the code knows the entry was listed, so its absence from the list means the user removed it.

The next question is where an unlisted entry belongs once the list has changed. Keeping its absolute index is the simplest rule, but it goes wrong on removal. With a, x, b, c and a removed, index 1 puts x after b, although it stood before b. Tying each unlisted entry to the listed song in front of it gives a steadier result, and it also reads naturally when a song is dragged, since the entry travels along.

The merge builds one group per song in the new list order, plus a leading group for entries with no song before them. Then it walks the old entries. A listed entry that still has a waiting group makes that group current, a listed entry that has none leaves the current group alone, and an unlisted entry is appended to the current group. Joining the groups in order gives the new queue. A removed song thereby hands its followers to the nearest earlier song that remains, or to the leading group.

On the example, dragging b above a now gives b.mp3, a.mp3, x.mp3, because x follows a. Removing a gives x.mp3, b.mp3, because no earlier song is left and x goes to the front, still ahead of b. When every entry has a song, the leading group is empty, the other groups contain one entry each and the written paths are the list's paths in list order, exactly as now.

The same song can be queued twice, so a plain lookup from path to group is not enough. I keep a queue of waiting groups per path and hand them out in order. Two copies of one song cannot be told apart by path, so after removing one of them a follower may end up beside the other copy. That affects only its position; no entry is lost. Songs newly dropped into the list, if that is possible here, simply get a group of their own.

The write back also has to refresh the record itself. PlayQueue.Update probably raises EnqueuedChanged afterwards, which would rebuild everything, but I do not want correctness to hang on that. I therefore set the record to the merged entries before calling Update. If the event does come back, even synchronously, it replaces the record with whatever the queue reports, and that is the right outcome.

Once the record exists, ignoring collection additions makes little sense for unlisted entries. Today Add does nothing, so a queued file whose song joins the collection stays invisible until the next EnqueuedChanged. I look up only the entries without a song and rebuild the list only if at least one is found. Ordinary additions then leave the list, and probably the user's selection, undisturbed. In the example, once x gets a song the list becomes a, x, b. This relies on the collection already containing the new songs when Add runs, which is probably so but should be checked.

I run that lookup through SafeInvoke, as EnqueuedChanged does, so both places that fill in the record and rebuild the list go the same way. The part that derives the songs, calls Replace and then Layout moves into one helper shared by the two. The field starts as an empty list, so a drop or an addition before the first queue event has something valid to walk.

One consequence needs stating. A user who removes every listed song may still have unlisted entries queued, and this view offers no way to remove those. I considered clearing the queue in that case, but it would bring back the same silent loss for someone who only meant to remove what was in front of them. The opening comment and the method summaries have to say what now happens to these entries, since they currently describe the list's paths as the whole queue.

Tests should pin the written paths for the drag and for the removal in the three-entry example, an unlisted entry at the very start, two unlisted entries in a row keeping their order, and a song queued twice. One case should remove a listed song that has already left the collection and check that it does not return. Another should add the song for x and expect a, x, b in the list, and a last one should remove all listed songs and expect only x.mp3 to be written.

@@ -1,8 +1,9 @@
 /*
  * Shows the play queue as an ordered song list and keeps list and queue in step both ways.
  * EnqueuedChanged rebuilds the list from the queue's file paths, while drops and removals write
- * the list's paths back with PlayQueue.Update. Collection additions and deletions are ignored, and
- * edits only refresh the existing song controls.
+ * the list's paths back with PlayQueue.Update, together with the queued files that have no song in
+ * the collection and so are not listed. Collection additions only matter for those files, deletions
+ * are ignored, and edits only refresh the existing song controls.
  */
 using System.Collections.Generic;
 using Altatia.GUI;
@@ -13,6 +14,9 @@
 {
     internal sealed class PlayingView : AbstractOrderedListView
     {
+        // The whole queue in order, including the entries that cannot be listed.
+        private List<QueueEntry> entries = new List<QueueEntry>();
+
         internal PlayingView(Application application) : base(application)
         {
             Logger.Info("Open playing view");
@@ -43,7 +47,23 @@
 
         protected override void Add(ICollection<Album> albums, ICollection<Song> songs)
         {
-            // ignore additions
+            // only queued files that had no song so far are of interest
+            this.SafeInvoke(() =>
+            {
+                var found = false;
+                foreach (var entry in this.entries)
+                {
+                    if (entry.Song == null)
+                    {
+                        entry.Song = this.MusicCollection.FindSong(entry.File);
+                        found |= entry.Song != null;
+                    }
+                }
+                if (found)
+                {
+                    this.ShowEntries();
+                }
+            });
         }
         /// <summary>
         /// Refreshes song controls in place. Entries whose control has not been created yet return
@@ -65,17 +85,50 @@
         }
 
         /// <summary>
-        /// After a drop has changed the list, the queue is rewritten with every song's path in the
-        /// new order.
+        /// After a drop has changed the list, the queue is rewritten in the new order.
         /// </summary>
         private void HandleDropped()
         {
-            var files = new List<string>();
+            this.WriteQueue();
+        }
+
+        /// <summary>
+        /// Replaces the queue with the listed songs in list order. Unlisted entries stay behind the
+        /// song they followed, or behind the nearest earlier one that is still listed.
+        /// </summary>
+        private void WriteQueue()
+        {
+            // The first group takes the unlisted entries that have no listed song before them.
+            var current = new List<QueueEntry>();
+            var groups = new List<List<QueueEntry>> { current };
+            // A song can be queued more than once, so each path has its groups in list order.
+            var waiting = new Dictionary<string, Queue<List<QueueEntry>>>();
             foreach (var song in this.SelectionManager.Values)
             {
-                files.Add(song.Path);
+                var group = new List<QueueEntry> { new QueueEntry(song.Path, song) };
+                groups.Add(group);
+                if (!waiting.ContainsKey(song.Path))
+                {
+                    waiting.Add(song.Path, new Queue<List<QueueEntry>>());
+                }
+                waiting[song.Path].Enqueue(group);
             }
-            this.Backend.PlayQueue.Update(files);
+
+            foreach (var entry in this.entries)
+            {
+                if (entry.Song == null)
+                {
+                    current.Add(entry);
+                }
+                else if (waiting.ContainsKey(entry.Song.Path) && waiting[entry.Song.Path].Count > 0)
+                {
+                    current = waiting[entry.Song.Path].Dequeue();
+                }
+            }
+
+            this.entries = new List<QueueEntry>();
+            groups.ForEach(this.entries.AddRange);
+            this.Backend.PlayQueue.Update(this.entries.ConvertAll(entry => entry.File));
         }
 
         private void ShowMenu()
@@ -87,42 +140,60 @@
         }
 
         /// <summary>
-        /// Drops the selected entries, then replaces the queue with the remaining paths in order.
+        /// Drops the selected entries, then replaces the queue with the remaining ones in order.
+        /// Entries that are not listed cannot be selected and stay queued.
         /// </summary>
         private void Remove()
         {
             this.SelectionManager.RemoveSelection();
-
-            var files = new List<string>();
-            foreach (var song in this.SelectionManager.Values)
-            {
-                files.Add(song.Path);
-            }
-            this.Backend.PlayQueue.Update(files);
-
+            this.WriteQueue();
             this.Layout();
         }
 
         /// <summary>
         /// Rebuilds the list from the queue's paths inside SafeInvoke. Paths with no matching song
-        /// in the collection are left out.
+        /// in the collection are not listed, but remembered for the next write to the queue.
         /// </summary>
         private void EnqueuedChanged(System.Collections.Generic.IReadOnlyList<string> files)
         {
             this.SafeInvoke(() =>
             {
-                var songs = new List<Song>();
+                this.entries = new List<QueueEntry>();
                 foreach (var file in files)
                 {
-                    var song = this.MusicCollection.FindSong(file);
-                    if (song != null)
-                    {
-                        songs.Add(song);
-                    }
+                    this.entries.Add(new QueueEntry(file, this.MusicCollection.FindSong(file)));
                 }
-                this.SelectionManager.Replace(songs);
-                this.Layout();
+                this.ShowEntries();
             });
+        }
+
+        private void ShowEntries()
+        {
+            var songs = new List<Song>();
+            foreach (var entry in this.entries)
+            {
+                if (entry.Song != null)
+                {
+                    songs.Add(entry.Song);
+                }
+            }
+            this.SelectionManager.Replace(songs);
+            this.Layout();
+        }
+
+        /// <summary>
+        /// A queued file and its song, which is null while the collection has none for it.
+        /// </summary>
+        private sealed class QueueEntry
+        {
+            internal QueueEntry(string file, Song song)
+            {
+                this.File = file;
+                this.Song = song;
+            }
+
+            internal string File { get; }
+            internal Song Song { get; set; }
         }
     }
 }
